The wish-tree window trusts every server payload blindly. If a value is missing, null or of the wrong type, the handler dies with a bare cast, null or index exception that says neither which message nor which value was at fault. For some messages the points and apple counters have already been updated by then, so the window is left half refreshed. A payload that cannot be read in full should leave the window and the shared wish-tree data untouched, and the error log should name the message, the value, its position and what was wrong. Readable messages must behave as now.

The handlers that carry data all start the same way: they cast eb.MsgValue to object[] and then cast individual positions of that array to the types they expect. Nothing checks the length, the types or the presence of the values. As long as the sender and this window agree on the layout that works, but the moment they drift apart the only outcome is a runtime exception from somewhere inside a handler.

Those exceptions say very little. Unboxing a null as int gives a NullReferenceException, a string in an int position gives an InvalidCastException, and a short array gives an IndexOutOfRangeException. None of them says that the third or fourth value of GC_WISH_TREE_INFO was the culprit, and with four int casts close together even a stack trace leaves some guessing when line numbers are absent.

The worse part is the order of work. GC_WISH_TREE_INFO stores args[0] in WishTreeLocator.Instance.wishTreePoint and calls setUIData before it looks at the package list, the costs or the pick counts. GC_WISH_TREE_PICK does the same with args[2] before reading positions 3 to 6. GC_WISH_TREE_INFO_RECEIVE_STATE goes further: it also turns the result panel on and the tree panel off before it casts the rank list. A fault in a later value therefore leaves the earlier ones applied.

Take a GC_WISH_TREE_INFO payload of valid common data, a valid package list, 10, null, 5 and 2. Today the common data is stored, setUIData runs, 10 is read as the exchange cost, and then (int)args[3] throws a NullReferenceException. The lines that set panelResult.IsActive and panelAppleTree.IsActive are never reached, so the user gets new numbers around whatever panel was there before, or around none.

With the new lines the same payload stores nothing and redraws nothing. The handler returns after logging "GC_WISH_TREE_INFO ignored: refresh cost at index 3 should be System.Int32, but the value is null." That sentence is enough to go straight to the field that is wrong.

A second example is GC_WISH_TREE_PACKAGE_NUMBERS with 22 and the string "7". Here both values are already read before the switch, so nothing is half applied today, but the result is still an anonymous InvalidCastException. Afterwards the switch is still not reached, and the log reads "GC_WISH_TREE_PACKAGE_NUMBERS ignored: package count at index 1 should be System.Int32, but the value is of type System.String." With 22 and 7 as two ints, the switch receives exactly the values it receives now.

The obvious shortcut is a try/catch around each handler body. I reject it because it would catch the exception after the partial update has happened, and it would also swallow genuine faults from the panels and labels, which have nothing to do with the payload. Reading every value into a local first, and only then touching the locator and the panels, solves the ordering problem itself. The check then covers the payload and nothing else.

For the reading I want one small generic method, TryReadArg, that takes the message name, the array, the index and a readable value name. It distinguishes four faults: no argument list at all, too few values, a null, and a wrong type. It logs through UnityEngine.Debug.LogError, since the file already depends on UnityEngine, and returns false. Because the conditions are chained with ||, the first unreadable value stops the reading, so one bad message gives one log entry rather than a cascade.

The two costs and two pick counts appear in the same order in three messages, starting at index 2 for the info and refresh messages and at index 3 for the pick message. A second helper, TryReadButtonArgs, takes that starting index and reads the four. This keeps the value names identical in all three logs and avoids writing the same four conditions three times. It sets its out parameters to 0 up front because a short-circuited && chain would otherwise leave some of them unassigned.

GC_WISH_TREE_REFRESH needs care. It returns on an error code of 0 before it reads anything else, and a payload with that code may well carry nothing useful behind it. If I validated the whole array first, such a message would start to produce error logs. So the error code is read alone, the early return on 0 stays where it is, and only a non-zero code leads to the remaining values being checked.

GC_WISH_TREE_PICK also reads an error code, but never acts on it. I leave that as it is: the value must still be a byte, as the present cast demands, and no behaviour is attached to it. Giving it a meaning by analogy with the refresh message would be a guess about the protocol, which is a different question from whether the payload can be read.

A null list is the one case where the outcome is a deliberate choice. A cast lets null through for a list, so today it travels on to the panel. I treat it as a missing value and ignore the message, because a list that is absent is not the same as an empty one, and an empty list still passes. The message readers probably always build a list object, but that still has to be checked. The same goes for boxed enums: the is test wants a plain int, which is probably what decoded messages contain.

Arrays longer than expected remain acceptable, because only the positions that are needed are looked at, as now. The handler names and signatures do not change, so the delegates keep their shape. The window is registered by its type with WindowManager, and nothing about the type or how it is constructed is affected. The opening comment of the class describes what handlers rely on, so it should also say that an unreadable message is logged and skipped.

A test should send each message once with a fully valid payload and confirm the same panel and label results as today. It should then spoil one late value per message, for instance the pick count at index 5 of the info message or index 6 of the pick message, and confirm that wishTreePoint and the counters keep their previous values and that exactly one error names that position. A spoiled rank list must leave the tree panel showing. Finally, a refresh payload holding only a zero byte must return silently, while a payload that is not an array at all must be logged without throwing.

@@ -6,7 +6,8 @@
  * Pick, refresh and package-count messages patch the panel and the red, yellow and blue apple
  * counters. Points and apple counts are also written into the shared WishTreeLocator, which the
  * exchange window reads, and every handler relies on OnInitComponents having already found the
- * labels and panels.
+ * labels and panels. Handlers that read a payload read all the values they need before they change
+ * anything, so a message with a missing or wrongly typed value is logged and skipped as a whole.
  */
 using System;
 using System.Collections;
@@ -139,18 +140,25 @@
         /// </summary>
         void GC_WISH_TREE_INFO(MessageObject eb)
         {
-            object[] args = (object[])eb.MsgValue;
-
-            WishTreeLocator.Instance.wishTreePoint = (WishTreeCommonData)args[0];
+            const string messageName = "GC_WISH_TREE_INFO";
+            object[] args = eb.MsgValue as object[];
+
+            WishTreeCommonData commonData;
+            List<WishTreePackageData> packageData;
+            int exChangeCost;
+            int refreshCost;
+            int maxPickCount;
+            int pickCount;
+            if (!TryReadArg(messageName, args, 0, "common data", out commonData)
+                || !TryReadArg(messageName, args, 1, "package list", out packageData)
+                || !TryReadButtonArgs(messageName, args, 2, out exChangeCost, out refreshCost, out maxPickCount, out pickCount))
+            {
+                return;
+            }
+
+            WishTreeLocator.Instance.wishTreePoint = commonData;
             setUIData(WishTreeLocator.Instance.wishTreePoint);
 
-            List<WishTreePackageData> packageData = (List<WishTreePackageData>)args[1];
-
-            int exChangeCost = (int)args[2];
-            int refreshCost = (int)args[3];
-
-            int maxPickCount = (int) args[4];
-            int pickCount = (int)args[5];
             panelResult.IsActive = false;
             panelAppleTree.IsActive = true;
             panelAppleTree.setTreeData(packageData);
@@ -173,16 +181,23 @@
 
         void GC_WISH_TREE_INFO_RECEIVE_STATE(MessageObject eb)  //当时间到结束，此协议返回
         {
-            object[] args = (object[])eb.MsgValue;
+            const string messageName = "GC_WISH_TREE_INFO_RECEIVE_STATE";
+            object[] args = eb.MsgValue as object[];
 
             // Payload is the common data followed by the rank list; the window switches to the
             // result panel, stops the countdown and hides the time label.
-            WishTreeLocator.Instance.wishTreePoint = (WishTreeCommonData)args[0];
+            WishTreeCommonData commonData;
+            List<ConsumeActivityRankInfoData> rankList;
+            if (!TryReadArg(messageName, args, 0, "common data", out commonData)
+                || !TryReadArg(messageName, args, 1, "rank list", out rankList))
+            {
+                return;
+            }
+
+            WishTreeLocator.Instance.wishTreePoint = commonData;
             setUIData(WishTreeLocator.Instance.wishTreePoint);
             panelResult.IsActive = true;
             panelAppleTree.IsActive = false;
-
-            List<ConsumeActivityRankInfoData> rankList = (List<ConsumeActivityRankInfoData>)args[1];
 
             panelResult.setUIData(rankList);
             if (activityBattleTimeClock != null)
@@ -241,17 +256,24 @@
         /// </summary>
         void GC_WISH_TREE_REFRESH(MessageObject eb)
         {
-            object[] args = (object[])eb.MsgValue;
-            byte errorCode = (byte) args[0];
+            const string messageName = "GC_WISH_TREE_REFRESH";
+            object[] args = eb.MsgValue as object[];
+
+            // The error code is checked alone, because nothing behind a 0 is needed.
+            byte errorCode;
+            if (!TryReadArg(messageName, args, 0, "error code", out errorCode)) return;
             if (errorCode == 0) return;
 
-            List<WishTreePackageData> packageList = (List<WishTreePackageData>)args[1];
-
-            int exChangeCost = (int)args[2];
-            int refreshCost = (int)args[3];
-
-            int maxPickCount = (int)args[4];
-            int pickCount = (int)args[5];
+            List<WishTreePackageData> packageList;
+            int exChangeCost;
+            int refreshCost;
+            int maxPickCount;
+            int pickCount;
+            if (!TryReadArg(messageName, args, 1, "package list", out packageList)
+                || !TryReadButtonArgs(messageName, args, 2, out exChangeCost, out refreshCost, out maxPickCount, out pickCount))
+            {
+                return;
+            }
 
             // Button data and gold change at once, but the tree contents are replaced only after
             // the coroutine's delay.
@@ -278,18 +300,26 @@
         /// </summary>
         void GC_WISH_TREE_PICK(MessageObject eb)
         {
-            object[] args = (object[])eb.MsgValue;
-            byte errorCode = (byte)args[0];
-
-            List<int> stateList = (List<int>)args[1];
-
-            WishTreeLocator.Instance.wishTreePoint = (WishTreeCommonData)args[2];
+            const string messageName = "GC_WISH_TREE_PICK";
+            object[] args = eb.MsgValue as object[];
+
+            byte errorCode;
+            List<int> stateList;
+            WishTreeCommonData commonData;
+            int exChangeCost;
+            int refreshCost;
+            int maxPickCount;
+            int pickCount;
+            if (!TryReadArg(messageName, args, 0, "error code", out errorCode)
+                || !TryReadArg(messageName, args, 1, "state list", out stateList)
+                || !TryReadArg(messageName, args, 2, "common data", out commonData)
+                || !TryReadButtonArgs(messageName, args, 3, out exChangeCost, out refreshCost, out maxPickCount, out pickCount))
+            {
+                return;
+            }
+
+            WishTreeLocator.Instance.wishTreePoint = commonData;
             setUIData(WishTreeLocator.Instance.wishTreePoint);
-            int exChangeCost = (int)args[3];
-            int refreshCost = (int)args[4];
-
-            int maxPickCount = (int)args[5];
-            int pickCount = (int)args[6];
 
             panelAppleTree.setBtnData(exChangeCost, refreshCost, maxPickCount, pickCount);
             panelAppleTree.setPickResult(stateList);
@@ -310,9 +340,16 @@
         /// </summary>
         void GC_WISH_TREE_PACKAGE_NUMBERS(MessageObject eb)  //许愿树包物品数量
         {
-            object[] args = (object[])eb.MsgValue;
-            int resultState = (int)args[0];
-            int packageSum = (int)args[1];
+            const string messageName = "GC_WISH_TREE_PACKAGE_NUMBERS";
+            object[] args = eb.MsgValue as object[];
+
+            int resultState;
+            int packageSum;
+            if (!TryReadArg(messageName, args, 0, "package type", out resultState)
+                || !TryReadArg(messageName, args, 1, "package count", out packageSum))
+            {
+                return;
+            }
 
             switch (resultState)
             {
@@ -331,6 +368,57 @@
                     appleBlueLabel.text = "x" + packageSum;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the exchange cost, refresh cost, maximum picks and picks done, which follow one
+        /// another in several payloads, starting at firstIndex.
+        /// </summary>
+        private static bool TryReadButtonArgs(string messageName, object[] args, int firstIndex,
+            out int exChangeCost, out int refreshCost, out int maxPickCount, out int pickCount)
+        {
+            exChangeCost = refreshCost = maxPickCount = pickCount = 0;
+
+            return TryReadArg(messageName, args, firstIndex, "exchange cost", out exChangeCost)
+                && TryReadArg(messageName, args, firstIndex + 1, "refresh cost", out refreshCost)
+                && TryReadArg(messageName, args, firstIndex + 2, "maximum picks", out maxPickCount)
+                && TryReadArg(messageName, args, firstIndex + 3, "picks done", out pickCount);
+        }
+
+        /// <summary>
+        /// Reads one payload value. If it is missing, null or of another type, logs which value of
+        /// which message is wrong and returns false; the caller then skips the whole message.
+        /// </summary>
+        private static bool TryReadArg<T>(string messageName, object[] args, int index, string valueName, out T value)
+        {
+            value = default(T);
+
+            string problem;
+            if (args == null)
+            {
+                problem = "the payload is not an argument list";
+            }
+            else if (index >= args.Length)
+            {
+                problem = "the payload length is " + args.Length;
+            }
+            else if (args[index] == null)
+            {
+                problem = "the value is null";
+            }
+            else if (args[index] is T)
+            {
+                value = (T)args[index];
+                return true;
+            }
+            else
+            {
+                problem = "the value is of type " + args[index].GetType();
+            }
+
+            UnityEngine.Debug.LogError(messageName + " ignored: " + valueName + " at index " + index
+                + " should be " + typeof(T) + ", but " + problem + ".");
+            return false;
         }
 
         private void OnRankHandler(object sender, EventArgs e)
